LEDPresetInfo is harder to read than its job warrants. Adding one per-key entry copies the whole array out to a temporary and back again by hand, a private helper only sets a field to null, and the fixed starting values sit in a long constructor list far from the members they describe. Tidy this up so that each default can be read where its member is declared, the constructor deals only with what its arguments decide, and the per-key methods say plainly what they do. Public names, starting values and the resulting arrays must stay as they are today.

The awkwardness here has one root: the class spells out by hand things that C# and its standard library already express directly. It shows in growing the per-key array, in clearing it, and in giving the members their starting values. None of these is wrong today, so this is purely a readability change, and my main duty is to keep what callers get.

AddIndividualKeyInfo is the worst case. It declares a counter and a temporary array, and if individualKeyInfo is not null it copies every entry into the temporary. It then clears the field, allocates an array one slot longer, copies every entry back, and finally stores ANewInfo in the last slot. Two loops, two allocations and two null checks serve one idea, which is to make the array one longer.

The detour through aTempKeyInfo buys nothing. The old array could stay in the field until the longer one is ready, because nothing requires the field to be null in between. The present code even carries a comment warning that for a while the old entries exist only in the temporary. That hazard exists only because of the way the method is written, and a direct resize removes it.

Array.Resize fits exactly. It takes the array by reference, allocates one of the requested length, copies the existing elements in order and assigns the result. It also accepts a null array and simply creates a new one, so the branch around the copying goes away. The file already imports System, so no new using directive is needed, and individualKeyInfo is a plain field, which can be passed by ref.

I still need the old length, both to compute the new size and to know where ANewInfo goes. A single conditional expression gives it: the array's length, or 0 when the field is null. I keep the name nOriginalNumOfKeys because the final assignment uses it, and so that assignment and its comment about the shared LEDColors reference stay as they are.

Take an array holding A, B and C, and add D. Today the temporary gets three slots, the field gets a fresh array of four, the loops make six struct copies in total, and D goes to index 3. With the resize, nOriginalNumOfKeys is 3, the new array has four slots, A, B and C are copied across once, and D again goes to index 3. The resulting contents are identical.

Starting from null, the present lines skip both loops, allocate one slot and store the entry at index 0. The new lines compute 0, ask for length 1 and store at index 0. An array of length zero, which somebody could assign since the field is public, also ends up with one slot either way. In every case the field refers to a new array afterwards, so code holding the previous reference does not suddenly see a changed one.

A List of LEDIndividualKeyInfo would be the more usual container for something that grows, and I considered it. But individualKeyInfo is a public array field, and other code probably indexes it or reads its Length. Changing its type would break that code, and hiding a list behind an array would add a second copy of the state to keep in step. Array.Resize gives the clarity without touching the public shape.

ClearIndividualKeyInfo checks whether the field is not null and then sets it to null, which is the same as setting it to null unconditionally. Once AddIndividualKeyInfo stops calling it, CreateIndividualKeyInfo is the only use left that I know of, and since the helper is private it can go. CreateIndividualKeyInfo then sets the field to null itself and allocates only when the count is above zero, so the else branch, which sets null a second time, has no purpose left.

For CreateIndividualKeyInfo I prefer that assignment followed by an if over one conditional expression. It keeps the present order, in which old entries are dropped before the allocation is attempted, so a count too large to allocate still leaves the field null after the exception. A count of 5 gives five default entries and a count of 0 gives null, just as now. The parameter shares its name with the field nNumIndividualKeys, and the method does not write that field today; I leave that alone, since changing it would be a change in behaviour.

The constructor is the other half. It takes sizeX and sizeY, but most of its body assigns constants that have nothing to do with them: empty strings, true, false, a run of zeros and LEDPresetType.PresetTypeFactory. To learn how OnOff starts, a reader has to leave the declaration and search that list. Initializers on the fields and auto-properties put each value where the question arises, and the constructor is left with just the color grid.

The zeros, the false and the null are what C# would supply anyway, so I could drop them silently. I keep them explicit because the class states them explicitly now, and a rule with no exceptions is easier to follow than one where some defaults are written and others must be inferred. The note about there being no per-key data at first moves to individualKeyInfo as a summary, and the header comment changes to say where defaults now live.

Initializers run before the constructor body, and nothing in that body reads the values concerned, so the order does not matter. Constructing with 2 and 8 gives ColorLayers 2, ColorGroups 8 and a grid of 16 colors before and after, with OnOff true, the five strings empty and individualKeyInfo null. One requirement is worth checking: initializers on auto-properties such as DisplayName need C# 6 or later, which the project probably uses already.

Tests should pin down the outcomes rather than the mechanism. A fresh preset should show each default, including PresetType and the non-null empty strings. Adding to null should give one entry, and adding to three should give four with the order kept. Creating with 5 and then with 0 should end in null. The only difference I can find is in a failed allocation while adding: the resize leaves the old entries in place, where the present code may already have cleared them. That is the safer outcome, and not one a caller is likely to depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the lighting settings of one preset: its identity and image paths, a shared effect with a
- * grid of colors, and an optional list of per-key settings. The preset constructor sizes the color
- * grid from its arguments. The per-key array starts null. CreateIndividualKeyInfo replaces it with
- * an empty array of a given length, and AddIndividualKeyInfo grows it by one entry at a time.
+ * grid of colors, and an optional list of per-key settings. Fixed defaults stand beside the preset
+ * members they belong to, and the preset constructor only sizes the color grid from its arguments.
+ * The per-key array starts null. CreateIndividualKeyInfo replaces it with an array of default
+ * entries of a given length, and AddIndividualKeyInfo grows it by one entry at a time.
  */
 using System;
 using System.Windows.Media;
@@ -41,38 +42,38 @@
 
     public class LEDPresetInfo
     {
-        public LEDPresetType PresetType { get; set; }
+        public LEDPresetType PresetType { get; set; } = LEDPresetType.PresetTypeFactory;
 
         // local png path in UI
-        public string FileName;
+        public string FileName = "";
 
         // avatar png path
-        public string AvatarFileName;
+        public string AvatarFileName = "";
 
         // preset display name
-        public string DisplayName { get; set; }
+        public string DisplayName { get; set; } = "";
 
         // preset unique id
-        public string PresetID { get; set; }
+        public string PresetID { get; set; } = "";
 
         // sub preset unique id
-        public string SubPresetID { get; set; }
+        public string SubPresetID { get; set; } = "";
 
         // is the preset on/off
-        public bool OnOff;
+        public bool OnOff = true;
 
         // is the preset global
-        public bool GlobalPattern;
+        public bool GlobalPattern = false;
 
         // custom lighting data
-        public UInt32 nNumIndividualKeys;
+        public UInt32 nNumIndividualKeys = 0;
 
-        public UInt32 Pattern;
-        public UInt32 Direction;
-        public UInt32 DirectionFlag;
-        public UInt32 Speed;
-        public UInt32 SpeedPulsate;
-        public UInt32 SpeedBlink;
+        public UInt32 Pattern = 0;
+        public UInt32 Direction = 0;
+        public UInt32 DirectionFlag = 0;
+        public UInt32 Speed = 0;
+        public UInt32 SpeedPulsate = 0;
+        public UInt32 SpeedBlink = 0;
 
         /// <summary>
         /// Dimensions of LEDColors, set together with the array in the constructor.
@@ -81,40 +82,18 @@
         public UInt32 ColorGroups;
         public System.Windows.Media.Color[,] LEDColors;
 
-        public LEDIndividualKeyInfo[] individualKeyInfo;
+        /// <summary>
+        /// Per-key data; null until CreateIndividualKeyInfo or AddIndividualKeyInfo is called.
+        /// </summary>
+        public LEDIndividualKeyInfo[] individualKeyInfo = null;
 
         public LEDPresetInfo(UInt32 sizeX, UInt32 sizeY)
         {
-            PresetType = LEDPresetType.PresetTypeFactory;
-
-            FileName = "";
-            AvatarFileName = "";
-            DisplayName = "";
-
-            PresetID = "";
-            SubPresetID = "";
-
-            OnOff = true;
-            GlobalPattern = false;
-
-            nNumIndividualKeys = 0;
-
-            Pattern = 0;
-            Direction = 0;
-            DirectionFlag = 0;
-            Speed = 0;
-            SpeedPulsate = 0;
-            SpeedBlink = 0;
-
             // The color grid is sized sizeX by sizeY; for example, 2 and 8 give 16 entries, each a
             // default Color with all channels zero.
             ColorLayers = sizeX;
             ColorGroups = sizeY;
             LEDColors = new System.Windows.Media.Color[ColorLayers, ColorGroups];
-
-            // There is no per-key data until CreateIndividualKeyInfo or AddIndividualKeyInfo is
-            // called.
-            individualKeyInfo = null;
         }
 
         /// <summary>
@@ -123,22 +102,10 @@
         /// </summary>
         public void CreateIndividualKeyInfo(UInt32 nNumIndividualKeys)
         {
-            ClearIndividualKeyInfo();
+            individualKeyInfo = null;
             if (nNumIndividualKeys > 0)
             {
                 individualKeyInfo = new LEDIndividualKeyInfo[nNumIndividualKeys];
-            }
-            else
-            {
-                individualKeyInfo = null;
-            }
-        }
-
-        private void ClearIndividualKeyInfo()
-        {
-            if (individualKeyInfo != null)
-            {
-                individualKeyInfo = null;
             }
         }
 
@@ -149,30 +116,11 @@
         /// </summary>
         public void AddIndividualKeyInfo(LEDIndividualKeyInfo ANewInfo)
         {
-            int nOriginalNumOfKeys = 0;
-            LEDIndividualKeyInfo[] aTempKeyInfo = null;
+            int nOriginalNumOfKeys = individualKeyInfo != null ? individualKeyInfo.Length : 0;
 
-            if (individualKeyInfo != null)
-            {
-                nOriginalNumOfKeys = individualKeyInfo.Length;
-                aTempKeyInfo = new LEDIndividualKeyInfo[nOriginalNumOfKeys];
-                for (int i = 0; i < nOriginalNumOfKeys; i++)
-                {
-                    aTempKeyInfo[i] = individualKeyInfo[i];
-                }
-            }
-
-            // From here until they are copied back, the old entries exist only in aTempKeyInfo.
-            ClearIndividualKeyInfo();
-            individualKeyInfo = new LEDIndividualKeyInfo[nOriginalNumOfKeys + 1];
-            if (aTempKeyInfo != null)
-            {
-                for (int i = 0; i < nOriginalNumOfKeys; i++)
-                {
-                    individualKeyInfo[i] = aTempKeyInfo[i];
-                }
-                aTempKeyInfo = null;
-            }
+            // Array.Resize copies the existing entries into a new, longer array, and creates the
+            // array if there is none yet.
+            Array.Resize(ref individualKeyInfo, nOriginalNumOfKeys + 1);
             // The struct is stored by value, but its LEDColors array reference is shared with the
             // caller's copy.
             individualKeyInfo[nOriginalNumOfKeys] = ANewInfo;
